Each fragment list in the installer UI (core and extra) can only be changed one checkbox at a time. There is no way to select or clear a whole category at once. Every caller that builds the install plan also has to work out for itself which fragments count: fragments start out selected, and one whose package is already present stays selected even after it is greyed out.

The list should offer select-all and clear-all for its fragments. These must leave alone fragments that are disabled because their package is already present. The list should also report the ids of the fragments that will actually be acted on.

Each fragment gets IsSelected = true and IsEnabled = true when LoadMetadata adds it. UpdateFragmentsState later sets IsEnabled from the package states, so a package in state Present becomes disabled. That method never touches IsSelected. As a result, a disabled fragment still reports itself as selected. Anything that asks "which fragments did the user pick?" by looking only at IsSelected includes packages that are already on the machine.

The class also has no notion of acting on the whole category. The InstallerInfo object holds two of these lists, FragmentsCore and FragmentsExtra, and a "select all" or "none" control for either one currently has to loop over Fragments itself. That loop has to repeat the rule about not touching disabled entries.

I want this behaviour to live on the list itself. I will add SelectAll and DeselectAll, which both call a small private SetSelection(bool). SetSelection walks Fragments and changes IsSelected only where IsEnabled is true. Disabled fragments keep whatever selection they had. In practice that is true from LoadMetadata, so the visual state of a greyed-out row does not flip when the user clicks "none".

I will also add GetSelectedIds. It returns the Id of every fragment that is both selected and enabled, in the order of the Fragments collection. It uses the Linq extension methods that the file already imports. Id is filled from pkg.Key, which is a string and also the key type of the dictionary passed to UpdateFragmentsState, so a List<String> fits.

I considered another approach: have UpdateFragmentsState also clear IsSelected on fragments that become disabled. Then a plain IsSelected filter would be enough. That changes the state of existing objects that the UI is probably bound to, and it is a behaviour change callers did not ask for. If a package later stops being Present, the fragment would come back enabled but unselected, which differs from today. Keeping the filter inside GetSelectedIds and the guard inside SetSelection leaves today's state transitions exactly as they are.

I also considered exposing a computed SelectedCount property. Nothing raises a change notification when an individual fragment's IsSelected changes, so a bound property would go stale. Plain methods avoid that promise.

Here is an example. Say the core list holds IWTools and IWDocs, and UpdateFragmentsState receives IWDocs as Present and IWTools as Absent. Today IWTools has IsEnabled true and IsSelected true, while IWDocs has IsEnabled false and IsSelected true. A caller that filters on IsSelected gets both ids. With the new lines, GetSelectedIds returns only IWTools. DeselectAll then clears IWTools, leaves IWDocs as it was, and GetSelectedIds returns an empty list. A later SelectAll selects IWTools again and still skips IWDocs.

For edge cases: an empty Fragments collection makes every new method a no-op, and GetSelectedIds returns an empty list. A fragment whose Id is missing from the package-state dictionary keeps its current IsEnabled, so it is treated by whatever that value is. Right after LoadMetadata everything is enabled. LoadMetadata still appends duplicates on a repeated call, and GetSelectedIds will then list a duplicated id twice. I am leaving that as it is, since fixing it is a separate change to LoadMetadata.

Nothing existing is renamed or changes behaviour. The two uses in InstallerInfo construct the class and expose it exactly as before. The header comment describing the class gets a sentence about the new selection helpers, so it still matches what the class does.

A test should load two fragments, mark one Present through UpdateFragmentsState, and then check three things. GetSelectedIds should return only the enabled one. DeselectAll followed by SelectAll should never change the disabled fragment's IsSelected. The returned ids should follow the Fragments order.

@@ -4,7 +4,9 @@
  * whose key starts with "IW". It reads each package's category from the engine string variable
  * "Category_<key>", with "Core" as the default. A fragment is added only when that category
  * matches and an "Icon_<key>" variable exists. UpdateFragmentsState later disables the fragments
- * whose package is already present.
+ * whose package is already present. SelectAll and DeselectAll change the selection of every
+ * fragment that is still enabled, and GetSelectedIds lists the fragments that are both selected
+ * and enabled, i.e. the ones an install plan should act on.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,35 @@
         }
 
         /// <summary>
+        /// Selects every enabled fragment. Disabled fragments (already present packages) keep
+        /// their current selection.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetSelection(true);
+        }
+
+        /// <summary>
+        /// Clears the selection of every enabled fragment. Disabled fragments keep their current
+        /// selection.
+        /// </summary>
+        public void DeselectAll()
+        {
+            SetSelection(false);
+        }
+
+        private void SetSelection(bool selected)
+        {
+            foreach (var fragment in Fragments)
+            {
+                if (fragment.IsEnabled)
+                {
+                    fragment.IsSelected = selected;
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends without clearing Fragments, so a second call for the same category adds
         /// duplicate entries.
         /// </summary>
@@ -119,5 +150,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ids of the fragments that are both selected and enabled, in the order of Fragments.
+        /// Fragments disabled by UpdateFragmentsState are left out even if still selected.
+        /// </summary>
+        public List<String> GetSelectedIds()
+        {
+            return Fragments.Where(f => f.IsSelected && f.IsEnabled).Select(f => f.Id).ToList();
+        }
     }
 }
